The two read paths of the reservation settings proxy, the list read and the single-record read, each carry their own copy of the same caching rule. A result loaded with references goes straight into the session. Any other result is returned at once while a fire-and-forget task reloads it with references and caches that copy. The copies differ only in which server call and which session setter they use, so a change to the rule has to be made twice and can drift. I want the rule written once and both reads to use it, with nothing else changing.

On a session miss, `GetAsync` fetches the list from the server and then branches. If `loadReferences == false || skip is not null || take is not null`, it starts a `Task.Run` that calls `client.GetAsync` again with `loadReferences: true` and no paging, then passes the result to `sessionDataService.SetReservationSettings`. Otherwise it caches the fetched list directly. `GetByIdAsync` has the same shape. It branches on `loadReferences == false`, starts a `Task.Run` that calls `client.GetByIdAsync` with `loadReferences: true` and passes the result to `SetReservationSetting`, and otherwise caches the fetched record directly. Each branch is about a dozen lines, and the only real differences are the condition, the reload call and the setter.

The cause is simply that the policy "cache it if it already has references, otherwise reload with references in the background and cache that" was written inline twice. The comment in `GetByIdAsync` even says "the same scheme applies to one record", which shows the sameness is intended. If someone later wants to observe failures of the background reload, or change when a result counts as complete, they have to find and edit both copies.

I plan to pull the policy into one private static generic helper at the bottom of the class. It takes the fetched result, a flag saying whether that result was loaded with references and unpaged, a `Func<Task<T>>` that reloads with references, and an `Action<T>` that stores a value in the session. If the flag is true it stores the result and returns. Otherwise it discards a `Task.Run` that awaits the reload and stores what comes back. Both read methods then make a single call with their own lambdas. Generics are the natural fit because one call site works with `List<ReservationSettingsDTO>` and the other with a single, possibly null, `ReservationSettingsDTO`.

I considered moving the whole read, including the session lookup and the first server call, into the helper. The two reads differ too much there: the session getters differ, the empty-list check applies only to the list, and the paging arguments differ. Forcing all of that through delegates would make the methods harder to read than they are now. The duplicated part is exactly the after-fetch decision, so that is what I extract. I pass the setters as lambdas rather than method groups so the code compiles no matter what the session setters return.

The condition has to keep its meaning. The list read currently takes the background path when `loadReferences == false || skip is not null || take is not null`. The helper asks the opposite question, whether the result can be cached as is, so I pass `loadReferences && skip is null && take is null`. For the single-record read the flag is just `loadReferences`. Take the list read with skip 0, take 10 and loadReferences true. Today, `take is not null` is true, so the ten rows come back and a background task caches the full list loaded with references. With the new flag, `take is null` is false, the flag is false, and the helper takes the same background path. With no paging and loadReferences true, both versions store the fetched list directly and start no task.

Some edge cases need to stay the same. The server call inside the background task must still run inside `Task.Run`. The helper calls the reload delegate from within the `Task.Run` lambda, so the call still happens on the thread pool and is not started on the caller's thread. Exceptions in that task stay unobserved, as they are now. A null record from the single-record reload is still passed to `SetReservationSetting`, exactly as today. Return values are untouched: both methods still return the first fetched result, not the reloaded one.

The comments above each call site need to stay true, so I reword the list comment slightly to describe the background reload without naming the old inline task. The single-record comment is still accurate as written. The file header already says a miss fills the cache either directly or from a background reload, which stays correct. `SaveAsync`, `DeleteAsync` and `GetForCategoryAsync` do not touch this policy and stay as they are.

A test with mocked `IPMSApiClient` and `ISessionDataService` should pin the behaviour down. On a miss with loadReferences true and no paging, the setter receives the fetched list and the client is called once. With take 10, the caller gets the paged rows, the client is called a second time with loadReferences true and no paging, and the setter eventually receives that second result. For `GetByIdAsync` with loadReferences false, the record is returned and the reloaded record is eventually stored.

@@ -39,19 +39,13 @@
             reservationSettings = await client.GetAsync<ReservationSettingsDTO>(Controller, null, skip, take, loadReferences, cultureCode);
 
             // Only a full, unpaged result loaded with references is cached as is. A paged or
-            // reference-free call, for example skip 0 and take 10, returns those rows at once.
-            // Meanwhile a task the caller does not wait for loads all settings with references and
-            // caches them.
-            if (loadReferences == false || skip is not null || take is not null)
-            {
-                _ = Task.Run(async () =>
-                {
-                    var reservationSettingsLoadedWithReferences = await client.GetAsync<ReservationSettingsDTO>(Controller, null, cultureCode: cultureCode, loadReferences: true);
-                    sessionDataService.SetReservationSettings(reservationSettingsLoadedWithReferences);
-                });
-            }
-            else
-            { sessionDataService.SetReservationSettings(reservationSettings); }
+            // reference-free call, for example skip 0 and take 10, returns those rows at once
+            // while all settings are reloaded with references in the background and cached.
+            CacheWithReferences(
+                reservationSettings,
+                loadReferences && skip is null && take is null,
+                () => client.GetAsync<ReservationSettingsDTO>(Controller, null, cultureCode: cultureCode, loadReferences: true),
+                settings => sessionDataService.SetReservationSettings(settings));
         }
 
         return reservationSettings;
@@ -67,16 +61,11 @@
 
             // The same scheme applies to one record. A reference-free result is returned at once
             // and is later replaced in the cache by a background reload with references.
-            if (loadReferences == false)
-            {
-                _ = Task.Run(async () =>
-                {
-                    var reservationSettingLoadedWithReferences = await client.GetByIdAsync<ReservationSettingsDTO>(entityId, Controller, loadReferences: true, cultureCode: cultureCode);
-                    sessionDataService.SetReservationSetting(reservationSettingLoadedWithReferences);
-                });
-            }
-            else
-            { sessionDataService.SetReservationSetting(reservationSetting); }
+            CacheWithReferences(
+                reservationSetting,
+                loadReferences,
+                () => client.GetByIdAsync<ReservationSettingsDTO>(entityId, Controller, loadReferences: true, cultureCode: cultureCode),
+                setting => sessionDataService.SetReservationSetting(setting));
         }
 
         return reservationSetting;
@@ -112,4 +101,24 @@
     {
         return await client.GetAsync<ReservationSettingsDTO>(Controller, $"GetForCategory/{category}");
     }
+
+    /// <summary>
+    /// Caches a server result that is complete, meaning loaded with references and unpaged, as is.
+    /// Any other result is not cached; instead a task the caller does not wait for reloads it with
+    /// references and caches that copy.
+    /// </summary>
+    private static void CacheWithReferences<T>(T result, bool isCompleteWithReferences, Func<Task<T>> reloadWithReferences, Action<T> store)
+    {
+        if (isCompleteWithReferences)
+        {
+            store(result);
+            return;
+        }
+
+        _ = Task.Run(async () =>
+        {
+            var resultLoadedWithReferences = await reloadWithReferences();
+            store(resultLoadedWithReferences);
+        });
+    }
 }
